A category can point to its parent, its children and its path from the root, but setting one leaves the others untouched. Whoever builds or rearranges a tree must set all three by hand for every node, and a forgotten one leaves the tree contradicting itself. I want a category to take in a child, moving it away from its recorded parent, and to let one go, with parent, children and path agreeing down the whole branch. A tree whose child lists are already filled should be linkable in one go. Placing a category inside its own branch must be refused. Plain property assignment keeps working as today.

MeLiCategory describes one position in a tree three times over: Padre points up, Children_categories points down, and Path_from_root lists the way from the top. All three are independent auto-properties, and the class summary says outright that nothing keeps them consistent. That pushes the same bookkeeping onto every piece of code that builds or rearranges a tree.

The cost shows with a very small case. Take a category with Id "A" and another with Id "B", and set b.Padre = a. Today a.Children_categories is still null and so is b.Path_from_root, so walking down from A never reaches B although B claims A as its parent. Moving B somewhere else is worse, because the old parent's list has to be cleaned as well, and so does the path of every category below B.

I want the linking to live in the class that owns the three properties. Three public methods cover it: AddChild hangs a category under this one, RemoveChild takes it off again, and LinkChildren fills in Padre and Path_from_root for a branch whose child lists are already in place. That last one matters because the program deserializes at least one of its model types from JSON with JsonConvert, and a category tree loaded that way would probably carry child lists but no Padre.

The obvious alternative is to give Padre or Children_categories a setter that updates the rest. I decide against it. A deserializer assigns properties in whatever order the text has them, so a setter with side effects could act on a half-filled object, and existing code that assigns one property would suddenly change others. It also would not catch items added straight to the list. Explicit methods leave assignment exactly as it is. I also keep them as methods and not computed properties, so that serialized categories gain no new members.

Path_from_root needs a definition, since its type does not say whether the category itself belongs to it. I settle on the path running from the root down to and including the category, and say so in the property's comment. With A as a root whose path is null, a.AddChild(b) gives B the path A, B; b.AddChild(c) then gives C the path A, B, C. A's own path stays null, because nothing has been linked above it and I see no reason to write to the parent.

Loaded paths are the awkward input here. Suppose a category with Id "20" arrives with a path whose entries have Ids "10" and "20", the last one being a separate object and not the category instance. Appending the category blindly would give a new child "30" the path 10, 20, 20, 30. So the private Link method looks at the last entry and skips the append when it is the same object or carries the same non-null Id, and the child ends up with 10, 20, 30. If the loaded path stops at "10", the category is appended and the result is the same. A null Id never counts as a match, so two unnamed categories are not taken for one another.

Each child gets a fresh list instead of sharing the parent's, otherwise adding the child to its path would grow the parent's path as well. Link then calls LinkChildren on the child, so the whole branch follows. When B moves from A to D and has a child C, C's path goes from A, B, C to D, B, C without the caller touching C.

Moving relies on Padre to find the former parent. If it names another category, AddChild calls RemoveChild there first, which drops the child from that list. A child that sits in a loaded list while its Padre is still null cannot be traced back, so that tree has to go through LinkChildren before anything in it is moved. Adding a child that is already present only links it again and does not list it twice; the check there is on the object, so two distinct objects with equal Ids are both kept.

Loops have to be refused, because LinkChildren is recursive and a category inside its own branch would never let it finish. Checking only upwards through Padre misses a tree that has child lists alone, and checking only downwards misses one that has Padre alone. HasInBranch and IsBelow together cover both, and the ArgumentException is thrown before anything is modified, so a refused call leaves the tree as it was. A loop that somebody has already built by hand through plain assignment is outside what I protect against.

RemoveChild returns whether the category was listed, in the way List's own Remove does. A removed category becomes a root: its Padre is null, its path contains only itself, and its descendants are linked again from there. Removing something that is not a child returns false and changes nothing.

Two limits are worth keeping in mind. A new path builds on the parent's own Path_from_root, so a category given only a Padre by hand passes on a path that starts at itself until its tree is linked from the top. And a linked tree refers back to itself, so serializing it with default JSON settings runs into a reference loop; that is already so for anyone who fills both Padre and Children_categories today, and I do not want to alter how categories serialize here. The comments that describe the classes as holding no logic, and the lists as null unless assigned, stop being true and have to be reworded.

Tests should pin down the three-level path, a move that leaves the old parent's list without the child and corrects the grandchild's path, and the loaded "10", "20" case in both forms. They should also cover the refusal for a category under itself and under its own descendant, once with only child lists set and once with only Padre set, with a check that nothing changed. Finally, assigning Padre alone should still leave Children_categories and Path_from_root null.

@@ -1,20 +1,21 @@
 /*
  * Plain data holders for a category tree, the settings attached to a category, and a domain with
- * its attributes. The classes hold auto-properties only, with no logic. A MeLiCategory links to
- * other MeLiCategory objects and holds one MeLiSetting. A MeLiDomain holds a list of
- * MeLiAttribute. Reference properties, including lists and arrays, start as null until a caller
- * assigns them.
+ * its attributes. The classes hold auto-properties, and only MeLiCategory adds logic, to link the
+ * nodes of its tree. A MeLiCategory links to other MeLiCategory objects and holds one MeLiSetting.
+ * A MeLiDomain holds a list of MeLiAttribute. Reference properties, including lists and arrays,
+ * start as null until a caller assigns them or links a category.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SylaVel.ModelObjects
 {
     /// <summary>
     /// A category node that can point both up and down its tree. Path_from_root and
-    /// Children_categories hold lists of categories, and Padre holds a single parent object. This
-    /// class keeps none of them consistent with the others, so whoever builds the tree must set
-    /// each one.
+    /// Children_categories hold lists of categories, and Padre holds a single parent object.
+    /// Assigning one of them leaves the others alone. AddChild, RemoveChild and LinkChildren keep
+    /// the three consistent.
     /// </summary>
     public class MeLiCategory
     {
@@ -28,9 +29,14 @@
         /// </summary>
         public int Total_items_in_this_category { get; set; }
         /// <summary>
-        /// Both lists stay null unless assigned, so check for null before iterating or adding.
+        /// Once linked, runs from the root down to this category itself. Null until assigned or
+        /// linked, so check for null before iterating.
         /// </summary>
         public List<MeLiCategory> Path_from_root { get; set; }
+        /// <summary>
+        /// Null until assigned or until AddChild creates it. Items added straight to the list are
+        /// not linked until LinkChildren runs.
+        /// </summary>
         public List<MeLiCategory> Children_categories { get; set; }
         public string Attribute_types { get; set; }
         public MeLiSetting Settings { get; set; }
@@ -47,6 +53,80 @@
         /// </summary>
         public byte[] Img { get; set; }
         public MeLiCategory Padre {get; set; }
+
+        /// <summary>
+        /// Hangs a category and its branch under this one, taking it off the parent in its Padre
+        /// first. A category that is already a child is linked again but not listed twice.
+        /// </summary>
+        public void AddChild(MeLiCategory child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (child.HasInBranch(this) || IsBelow(child))
+                throw new ArgumentException("A category cannot hang under itself or its own branch.", "child");
+
+            if (child.Padre != null && child.Padre != this)
+                child.Padre.RemoveChild(child);
+            if (Children_categories == null)
+                Children_categories = new List<MeLiCategory>();
+            if (!Children_categories.Contains(child))
+                Children_categories.Add(child);
+            Link(child);
+        }
+
+        /// <summary>
+        /// Takes a child off this category and makes it the root of its own branch. Returns false
+        /// when it is not in Children_categories.
+        /// </summary>
+        public bool RemoveChild(MeLiCategory child)
+        {
+            if (child == null || Children_categories == null || !Children_categories.Remove(child))
+                return false;
+
+            child.Padre = null;
+            child.Path_from_root = new List<MeLiCategory> { child };
+            child.LinkChildren();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Padre and Path_from_root on everything below this category, following the
+        /// Children_categories lists.
+        /// </summary>
+        public void LinkChildren()
+        {
+            if (Children_categories == null)
+                return;
+            foreach (MeLiCategory child in Children_categories)
+                Link(child);
+        }
+
+        private void Link(MeLiCategory child)
+        {
+            List<MeLiCategory> path = new List<MeLiCategory>();
+            if (Path_from_root != null)
+                path.AddRange(Path_from_root);
+            // A loaded path may already end with this category, as another object with the same Id.
+            MeLiCategory last = path.LastOrDefault();
+            if (last == null || (last != this && (Id == null || last.Id != Id)))
+                path.Add(this);
+            path.Add(child);
+
+            child.Padre = this;
+            child.Path_from_root = path;
+            child.LinkChildren();
+        }
+
+        private bool HasInBranch(MeLiCategory other)
+        {
+            return this == other
+                || (Children_categories != null && Children_categories.Any(c => c.HasInBranch(other)));
+        }
+
+        private bool IsBelow(MeLiCategory other)
+        {
+            return Padre != null && (Padre == other || Padre.IsBelow(other));
+        }
     }
 
     /// <summary>
